The four parallax background layers are hard-wired into the pool script. Each one has its own fields, its own copy-pasted recycling loop in UpdateLand, its own texture loop in ChangePack and its own respacing loop in ResetAll. The follow rates (0.95, 0.75, 0.92, 0.85), the 1.5 tile step and the recycle margin are literals in code. Designers should be able to retune, add or reorder background layers from the inspector without touching code. The default setup must scroll, texture and reset exactly as it does today.

Today every background layer follows the same recipe, repeated four times. Start finds a root object by name and copies its children into a per-layer list. ChangePack loads one texture per layer into a fixed five-slot array and walks each root's children to set `_MainTex`. ResetAll zeroes each root and lays its children out 1.5 apart from -1.5. UpdateLand lerps each root toward the camera x times a factor. It then moves any tile that has fallen more than 1.5 behind the camera to 1.5 past the rightmost tile of that layer. The only things that differ between the four copies are the object name, the texture file, the factor and, oddly, the slot in `Positions` the target is stashed in.

That duplication is the real weakness. Changing how the background scrolls means editing the same number in several places. Adding a fifth layer means new fields, a new pool, a new Start block, a new ChangePack loop, a new ResetAll loop and a new eighteen-line block in UpdateLand. The factors, the 1.5 tile step and the 1.5 margin are all literals, so nobody can try a different feel without recompiling. The header comment even hard-codes "four background layers".

I want one description of a layer and one implementation of each step. I plan a small nested serializable class holding what differs per layer: the scene object name, the texture file name inside each TilePack_N folder, and the Follow factor. It also carries two runtime fields that are not serialized: the found root and the tile pool. A public array of these on the component, initialised to the four current layers, replaces the eight private layer fields. Three public floats replace the literals: the tile spacing, the recycle margin and the lag multiplier. Their initial values are the ones in the code now (1.5, 1.5 and 2).

One alternative the code suggests is to keep the texture slot scheme and just store an index into `ActiveTextures` per layer. I prefer putting the texture file name on the layer. A slot index would only let a new layer reuse one of the five textures already loaded, which defeats the point of adding layers from the inspector. With the name on the layer, the `ActiveTextures` array only ever serves the land. So it collapses to a single `LandTexture` field, and the land loop in ChangePack uses that. The quirk that the far layer reads the file named BackGround, not BackGround_Far, now lives in the default array entry and its doc comment.

Another alternative is to keep separate spacing and margin only implicitly, as a single value, since both are 1.5 now. They mean different things, though. One is the distance between tiles; the other is how far behind the camera a tile may drift before it is recycled. A layer with wider art needs a larger step without necessarily recycling later. So I keep them as two fields that both default to 1.5.

The nested class gets two helpers because they only touch the layer itself. Collect finds the root and builds the pool from its children. ApplyTexture loads the texture from a pack and sets it on every child with a renderer, using the same `i.renderer` check and `SetTexture("_MainTex", ...)` call as today. Collect creates a fresh list rather than relying on a field initialiser. I do not want to depend on whether the serializer ran the initialiser for array elements, and it also means a second Start call rebuilds the pool instead of appending duplicates. The per-frame work moves into a private UpdateLayer method on the component. It needs the camera transform, the lag and the spacing and margin fields.

Order matters only a little, but I keep it anyway. The default array lists far, front, super-far, middle, which is the order UpdateLand handles them now. ChangePack previously textured middle, far, super-far, front. Texturing is independent per layer, so looping in array order gives the same result. ResetAll keeps its sequence: land and every layer root to x 0 first, then the camera to (0, 1, -1.5), then respacing the children. It then resets the obstacles, saves the score and calls `EndPause` and `Bird.Reset()` as before.

Respacing keeps iterating `Root.childCount` and `GetChild`, as the current loops do, rather than the pool. It becomes `-TileSpacing + k * TileSpacing`, which with the default is exactly -1.5, 0, 1.5 and so on. The comment there is rewritten to speak of TileSpacing, and it still notes that land children are not respaced.

Inside UpdateLayer the logic is kept line for line, with literals replaced by fields. The target is `transform.position.x * layer.Follow`. The root goes to `Mathf.Lerp(target, root.x, Time.deltaTime * LayerLag)`. A tile whose camera-local x is below `-RecycleMargin` jumps to the pool's maximum world x plus TileSpacing. I deliberately keep `maxPos` starting at 0, and the comment explaining that a layer whose tiles are all at negative x sends the tile to TileSpacing stays. Changing that floor would alter behaviour nobody asked to change.

Two examples with the defaults. With the camera at x 10, the far layer's target is 9.5 both now and after the change, and the middle layer's is 8.5. Take a front-layer tile at camera-local -1.6 while the rightmost front tile sits at world 3.0. Today it moves to 4.5. Under the new lines, with RecycleMargin 1.5 and TileSpacing 1.5, -1.6 < -1.5 holds and it moves to 3.0 + 1.5 = 4.5 as well. If a designer sets TileSpacing to 2, ResetAll lays three tiles at -2, 0, 2, and recycling puts the tile at max + 2.

Callers are unaffected. The main menu and the restart script call `ResetAll()`, whose signature and effects are unchanged. The example game adds the component with AddComponent, so it gets the field initialisers and therefore the four default layers and the 1.5/1.5/2 values. Existing scenes that serialized the component before these fields existed will also pick up the initialiser values for the missing fields. `Speed`, `ObstacleSpread` and `Test` are untouched, and so are the obstacle pool, the Land snapping and `Bird.LoadBird`.

Edge cases are mostly inherited. A layer entry whose Name is not in the scene makes `GameObject.Find(...).transform` throw in Start, just as a missing built-in layer does now. That is the same failure mode, so I am not adding a special case. An empty Layers array simply means no background moves or gets textured. A layer with Follow 1 sticks to the camera. A Follow above 1 runs ahead of it, which is allowed but odd. The header comment, the doc on the removed texture array and the lerp comment are rewritten to describe the layer list and the field names, so no comment claims four fixed layers or a 1.5 literal any more.

A test should pin down equivalence with the old defaults. After Start and ResetAll, each default root has children at -1.5, 0, 1.5. After advancing the camera to x 10 with a zero-lag setting, the roots sit at 9.5, 7.5, 9.2 and 8.5. A tile more than 1.5 behind the camera lands 1.5 past the layer's rightmost tile. ChangePack with a given pack should leave the far layer's children using that pack's BackGround texture. A second test should change TileSpacing, add a fifth layer entry and check that the entry is collected, textured, respaced and recycled like the others.

@@ -1,10 +1,11 @@
 /*
  * Scrolls the game world and recycles its pieces. Update moves this object, the main camera, right
- * at a clamped speed while the bird is alive and unpaused. UpdateLand then drags the land and four
- * background layers after it at different rates, and UpdateObsticle keeps a pool of six obstacles
- * cycling ahead. ChangePack switches every layer texture, the obstacle prefab and the bird art to
- * a TilePack_N resource folder. ResetAll puts everything back at the start. Start must run first,
- * because it finds the scene objects by name and fills the pools the other methods use.
+ * at a clamped speed while the bird is alive and unpaused. UpdateLand then drags the land and the
+ * background layers listed in Layers after it, each at its own Follow rate, and UpdateObsticle
+ * keeps a pool of six obstacles cycling ahead. ChangePack switches every layer texture, the
+ * obstacle prefab and the bird art to a TilePack_N resource folder. ResetAll puts everything back
+ * at the start. Start must run first, because it finds the scene objects by name and fills the
+ * pools the other methods use.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,23 +20,75 @@
 	private float LandPartLength = 1;
 	private int MyLastPos;
 	
-	private Transform BackGroundFront;
-	private List<Transform> BackGroundFrontPool = new List<Transform>();
-	
-	private Transform BackGroundSuperFar;
-	private List<Transform> BackGroundSuperFarPool = new List<Transform>();
-	
-	private Transform BackGroundFar;
-	private List<Transform> BackGroundFarPool = new List<Transform>();
-	
-	private Transform BackGroundMiddle;
-	private List<Transform> BackGroundMiddlePool = new List<Transform>();
-	
-	/// <summary>
-	/// Slot 0 is land, 1 middle, 2 front, 3 far and 4 super-far; the far layer takes the file named
-	/// BackGround, not BackGround_Far.
-	/// </summary>
-	private Texture[] ActiveTextures = new Texture[5];
+	/// <summary>
+	/// One scrolling background layer: the scene object named Name whose children are recycled as
+	/// tiles, the file in each TilePack_N folder it is textured with, and the share of the camera's
+	/// x it follows. A Follow below 1 makes the layer fall behind the camera, so a lower value
+	/// appears to scroll faster.
+	/// </summary>
+	[System.Serializable]
+	public class ParallaxLayer
+	{
+		public string Name;
+		public string TextureName;
+		public float Follow = 1f;
+		
+		[System.NonSerialized] public Transform Root;
+		[System.NonSerialized] public List<Transform> Pool = new List<Transform>();
+		
+		public ParallaxLayer() {}
+		
+		public ParallaxLayer(string name, string textureName, float follow)
+		{
+			Name = name;
+			TextureName = textureName;
+			Follow = follow;
+		}
+		
+		/// <summary>
+		/// Finds the layer root by name and takes its current children as the tile pool.
+		/// </summary>
+		public void Collect()
+		{
+			Root = GameObject.Find(Name).transform;
+			Pool = new List<Transform>();
+			for (int i = 0; i < Root.childCount; i++) Pool.Add(Root.GetChild(i));
+		}
+		
+		/// <summary>
+		/// Loads TextureName from the given pack and puts it on every child of the root that has a
+		/// renderer.
+		/// </summary>
+		public void ApplyTexture(int TrgPack)
+		{
+			Texture tex = (Texture)Resources.Load("TilePack_" + TrgPack.ToString() + "/" + TextureName);
+			Transform i;
+			for (int j = 0; j < Root.childCount; j++){
+				i = Root.GetChild(j);
+				if(i.renderer) i.renderer.material.SetTexture("_MainTex",tex);
+			}
+		}
+	}
+	
+	/// <summary>
+	/// The background layers in update order. The defaults match the scene: far follows 0.95 of
+	/// the camera, front 0.75, super-far 0.92 and middle 0.85, and the far layer takes the file
+	/// named BackGround, not BackGround_Far.
+	/// </summary>
+	public ParallaxLayer[] Layers = new ParallaxLayer[] {
+		new ParallaxLayer("BackGround_Far", "BackGround", 0.95f),
+		new ParallaxLayer("BackGround_Front", "BackGround_Front", 0.75f),
+		new ParallaxLayer("BackGround_SuperFar", "BackGround_SuperFar", 0.92f),
+		new ParallaxLayer("BackGround_Middle", "BackGround_Middle", 0.85f)
+	};
+	/// <summary>Distance between neighbouring tiles of a layer, both on reset and when recycling.</summary>
+	public float TileSpacing = 1.5f;
+	/// <summary>How far behind the camera, in its local x, a tile may fall before it is recycled.</summary>
+	public float RecycleMargin = 1.5f;
+	/// <summary>Multiplied by deltaTime to give how much of its old position a layer keeps each frame.</summary>
+	public float LayerLag = 2f;
+	
+	private Texture LandTexture;
 	
 	
 	private List<Transform> ObstaclePool = new List<Transform>();
@@ -50,8 +103,6 @@
 	/// obstacles were first placed in.
 	/// </summary>
 	private int ObsticleCounter;
-	
-	private float[] Positions = new float[4];
 	
 	private FartyBirdSc Bird;
 	private PauseSc Pause;
@@ -67,21 +118,8 @@
 		Bird = GameObject.Find("Bird").GetComponent<FartyBirdSc>();
 		Pause = GameObject.Find("PauseMenu").GetComponent<PauseSc>();
 		
-		// Far Background
-		BackGroundFar = GameObject.Find("BackGround_Far").transform;
-		for (int i = 0; i < BackGroundFar.childCount; i++) BackGroundFarPool.Add(BackGroundFar.GetChild(i));
-		
-		// SuperFar Background
-		BackGroundSuperFar = GameObject.Find("BackGround_SuperFar").transform;
-		for (int i = 0; i < BackGroundSuperFar.childCount; i++) BackGroundSuperFarPool.Add(BackGroundSuperFar.GetChild(i));
-		
-		// Front Background
-		BackGroundFront= GameObject.Find("BackGround_Front").transform;
-		for (int i = 0; i < BackGroundFront.childCount; i++) BackGroundFrontPool.Add(BackGroundFront.GetChild(i));
-		
-		// Middle Background
-		BackGroundMiddle = GameObject.Find("BackGround_Middle").transform;
-		for (int i = 0; i < BackGroundMiddle.childCount; i++) BackGroundMiddlePool.Add(BackGroundMiddle.GetChild(i));
+		// Background layers
+		for (int k = 0; k < Layers.Length; k++) Layers[k].Collect();
 		
 		// Loads pack 1 only after Land and the layer roots are found, because ChangePack writes
 		// textures into all of them.
@@ -89,43 +127,18 @@
 	}
 	
 	public void ChangePack(int TrgPack){
-		ActiveTextures[0] = (Texture)Resources.Load("TilePack_" + TrgPack.ToString() + "/Land");
-		ActiveTextures[1] = (Texture)Resources.Load("TilePack_" + TrgPack.ToString() + "/BackGround_Middle");
-		ActiveTextures[2] = (Texture)Resources.Load("TilePack_" + TrgPack.ToString() + "/BackGround_Front");
-		ActiveTextures[3] = (Texture)Resources.Load("TilePack_" + TrgPack.ToString() + "/BackGround");
-		ActiveTextures[4] = (Texture)Resources.Load("TilePack_" + TrgPack.ToString() + "/BackGround_SuperFar");
+		LandTexture = (Texture)Resources.Load("TilePack_" + TrgPack.ToString() + "/Land");
 		
 		Transform i;
 		int j;
 	   // Land
 		for (j = 0; j < Land.childCount; j++){
 			i = Land.GetChild(j);
-			if(i.renderer) i.renderer.material.SetTexture("_MainTex",ActiveTextures[0]);
-		}
-		
-		// Middle BackGround
-		for (j = 0; j < BackGroundMiddle.childCount; j++){
-			i = BackGroundMiddle.GetChild(j);
-			if(i.renderer) i.renderer.material.SetTexture("_MainTex",ActiveTextures[1]);
-		}
-		
-		// Far BackGround
-		for (j = 0; j < BackGroundFar.childCount; j++){
-			i = BackGroundFar.GetChild(j);
-			if(i.renderer) i.renderer.material.SetTexture("_MainTex",ActiveTextures[3]);
-		}
-		
-		// SuperFar BackGround
-		for (j = 0; j < BackGroundSuperFar.childCount; j++){
-			i = BackGroundSuperFar.GetChild(j);
-			if(i.renderer) i.renderer.material.SetTexture("_MainTex",ActiveTextures[4]);
-		}
-		
-		// Little BackGround
-		for (j = 0; j < BackGroundFront.childCount; j++){
-			i = BackGroundFront.GetChild(j);
-			if(i.renderer) i.renderer.material.SetTexture("_MainTex",ActiveTextures[2]);
-		}
+			if(i.renderer) i.renderer.material.SetTexture("_MainTex",LandTexture);
+		}
+		
+		// Background layers
+		for (j = 0; j < Layers.Length; j++) Layers[j].ApplyTexture(TrgPack);
 		
 		// Old obstacles are destroyed rather than retextured because each pack supplies its own
 		// prefab; the six replacements wait inactive at x -10 until UpdateObsticle spreads them.
@@ -146,44 +159,23 @@
 	public void ResetAll(){
 		
 		// Reset Backgrounds
-		Transform i;
 		int j;
 		SetPosX(Land, 0);
-		SetPosX(BackGroundFront, 0);
-		SetPosX(BackGroundFar, 0);
-		SetPosX(BackGroundMiddle, 0);
-		SetPosX(BackGroundSuperFar, 0);
+		for (j = 0; j < Layers.Length; j++) SetPosX(Layers[j].Root, 0);
 		
 		// The camera restarts at (0, 1, -1.5) before the tiles are laid out relative to x 0.
 		SetPosX(transform, 0);
 		SetPosY(transform, 1);
 		SetPosZ(transform, -1.5f);
 		
-		// Middle BackGround
-		for (j = 0; j < BackGroundMiddle.childCount; j++){
-			i = BackGroundMiddle.GetChild(j);
-			// Tiles are laid 1.5 apart from -1.5: child 0 at -1.5, child 1 at 0, child 2 at 1.5.
-			// This matches the 1.5 step UpdateLand uses when recycling. Land children are not
-			// respaced.
-			SetPosX(i, -1.5f + (j * 1.5f));
-		}
-		
-		// Little BackGround
-		for (j = 0; j < BackGroundFront.childCount; j++){
-			i = BackGroundFront.GetChild(j);
-			SetPosX(i, -1.5f + (j * 1.5f));
-		}
-		
-		// Far BackGround
-		for (j = 0; j < BackGroundFar.childCount; j++){
-			i = BackGroundFar.GetChild(j);
-			SetPosX(i, -1.5f + (j * 1.5f));
-		}
-		
-		// SuperFar BackGround
-		for (j = 0; j < BackGroundSuperFar.childCount; j++){
-			i = BackGroundSuperFar.GetChild(j);
-			SetPosX(i, -1.5f + (j * 1.5f));
+		// Tiles are laid TileSpacing apart from -TileSpacing: with the default 1.5, child 0 at
+		// -1.5, child 1 at 0, child 2 at 1.5. This matches the step UpdateLand uses when
+		// recycling. Land children are not respaced.
+		for (j = 0; j < Layers.Length; j++){
+			Transform root = Layers[j].Root;
+			for (int k = 0; k < root.childCount; k++){
+				SetPosX(root.GetChild(k), -TileSpacing + (k * TileSpacing));
+			}
 		}
 		
 		// Reset Obstacles
@@ -277,90 +269,38 @@
 			SetPosX(Land, CnPos);
 		}
 		
-		// Update Far Background
+		// Update Background layers
+		for (int k = 0; k < Layers.Length; k++) UpdateLayer(Layers[k]);
+	}
+	
+	
+	/// <summary>
+	/// Drags one layer after the camera and recycles its tiles. Lerp keeps about
+	/// LayerLag*deltaTime of the old position, so the layer follows x*Follow with a slight lag.
+	/// </summary>
+	private void UpdateLayer(ParallaxLayer layer)
+	{
 		float maxPos;
 		int i;
 		int j;
-		Positions[0] = (transform.position.x * 0.95f);
-		// Lerp keeps about 2*deltaTime of the old position, so the layer follows x*0.95 with a
-		// slight lag. A factor below 1 makes a layer fall behind the camera, so the front layer
-		// (0.75) appears to scroll fastest and the far layer (0.95) slowest.
-		SetPosX(BackGroundFar, Mathf.Lerp(Positions[0],BackGroundFar.position.x,Time.deltaTime * 2));
-		for (i = 0; i < BackGroundFarPool.Count; i++)
-		{
-			// (a - 1.5) is the margin before replacing
-			if(transform.InverseTransformPoint(BackGroundFarPool[i].position).x < -1.5f)
+		float target = transform.position.x * layer.Follow;
+		SetPosX(layer.Root, Mathf.Lerp(target,layer.Root.position.x,Time.deltaTime * LayerLag));
+		for (i = 0; i < layer.Pool.Count; i++)
+		{
+			// (a - RecycleMargin) is the margin before replacing
+			if(transform.InverseTransformPoint(layer.Pool[i].position).x < -RecycleMargin)
 			{
-				// A tile more than 1.5 behind the camera jumps to 1.5 past the rightmost tile of
-				// its layer. Because maxPos starts at 0, if every tile sits at negative x it lands
-				// at 1.5.
+				// A tile more than RecycleMargin behind the camera jumps to TileSpacing past the
+				// rightmost tile of its layer. Because maxPos starts at 0, if every tile sits at
+				// negative x it lands at TileSpacing.
 				maxPos = 0f;
-				for (j = 0; j < BackGroundFarPool.Count; j++){
-					if (maxPos < BackGroundFarPool[j].position.x)
-					{
-						maxPos = BackGroundFarPool[j].position.x;
-					}	
-				}
-				
-				SetPosX(BackGroundFarPool[i], maxPos + 1.5f);
-			}
-		}
-		
-		// Update Little Background
-		Positions[1] = (transform.position.x * 0.75f);
-		SetPosX(BackGroundFront, Mathf.Lerp(Positions[1],BackGroundFront.position.x,Time.deltaTime * 2));
-		for (i = 0; i < BackGroundFrontPool.Count; i++)
-		{
-			// (a - 1.5) is the margin before replacing
-			if(transform.InverseTransformPoint(BackGroundFrontPool[i].position).x < -1.5f)
-			{
-				maxPos = 0f;
-				for (j = 0; j < BackGroundFrontPool.Count; j++){
-					if (maxPos < BackGroundFrontPool[j].position.x){
-						maxPos = BackGroundFrontPool[j].position.x;
+				for (j = 0; j < layer.Pool.Count; j++){
+					if (maxPos < layer.Pool[j].position.x){
+						maxPos = layer.Pool[j].position.x;
 					}
 				}
 				
-				SetPosX(BackGroundFrontPool[i], maxPos + 1.5f);
-			}
-		}
-		
-		// Update SuperFar Background
-		Positions[3] = (transform.position.x * 0.92f);
-		SetPosX(BackGroundSuperFar, Mathf.Lerp(Positions[3],BackGroundSuperFar.position.x,Time.deltaTime * 2));
-		for (i = 0; i < BackGroundSuperFarPool.Count; i++)
-		{
-			// (a - 1.5) is the margin before replacing
-			if(transform.InverseTransformPoint(BackGroundSuperFarPool[i].position).x < -1.5f)
-			{
-				maxPos = 0f;
-				for (j = 0; j < BackGroundSuperFarPool.Count; j++){
-					if (maxPos < BackGroundSuperFarPool[j].position.x){
-						maxPos = BackGroundSuperFarPool[j].position.x;
-					}	
-				}
-				
-				SetPosX(BackGroundSuperFarPool[i], maxPos + 1.5f);
-			}
-		}
-		
-		
-		// Update Middle Background
-		Positions[2] = (transform.position.x * 0.85f);
-		SetPosX(BackGroundMiddle, Mathf.Lerp(Positions[2],BackGroundMiddle.position.x,Time.deltaTime * 2));
-		for (i = 0; i < BackGroundMiddlePool.Count; i++)
-		{
-			// (a - 1.5) is the margin before replacing
-			if(transform.InverseTransformPoint(BackGroundMiddlePool[i].position).x < -1.5f)
-			{
-				maxPos = 0f;
-				for (j = 0; j < BackGroundMiddlePool.Count; j++){
-					if (maxPos < BackGroundMiddlePool[j].position.x){
-						maxPos = BackGroundMiddlePool[j].position.x;
-					}
-				}
-				
-				SetPosX(BackGroundMiddlePool[i], maxPos + 1.5f);
+				SetPosX(layer.Pool[i], maxPos + TileSpacing);
 			}
 		}
 	}
